Diagnostics results are not tied to the network they were run for. After a run finishes, the network list unlocks. If the user then picks a different network, the window keeps listing the old results. Copy and Save then write a report headed with the newly selected network but filled with the other network's checks, and the support bundle does the same.

Each network should keep its own last results. Switching networks should show only that network's results and say when they were taken. A support bundle should include a report for every network that was diagnosed in the window.

Today the window keeps one list, `_lastResults`, for whatever run finished last. Nothing records which network produced it. `Run_Click` locks `NetworkCombo` while a run is pending, and the comment in `RefreshNetworkChoices` says this is so "the results always belong to the network that was run." That promise only holds during the run. The `finally` block sets `NetworkCombo.IsEnabled = true`, and from then on the user can choose any network while `_lastResults`, `ResultsList`, `CopyButton` and `SaveButton` all still reflect the earlier one.

`BuildReport(NetworkChoice choice)` shows the harm most clearly. It takes the profile, address and session snapshot from `choice.Network`, which is whatever is selected now. It takes the check lines from `_lastResults`. Suppose network X is run and produces four results: three `PASS` and one `FAIL`. The user then switches to Y and presses Copy. The guard in `Copy_Click` only checks that `_lastResults.Count` is non-zero, so it passes. The clipboard receives a report titled "Network: Y" with Y's address and live snapshot, followed by X's four lines. Save writes the same mixed report to a file named after Y. The support bundle has the same problem, because it builds its report from the selected choice plus `_lastResults`. The status text still reads "Completed — 3 passed, 1 failed." with no hint of which network that refers to.

The smallest fix would be to clear `_lastResults` whenever the selection changes. That throws work away. A user comparing two networks would have to rerun the first one just to copy it again. A run can take a while, and the results are only stored in memory. Instead, I want the window to remember the last completed run per network, in a dictionary keyed by the network object. A small private record will hold the result list and the moment the run completed. The comparisons in this class use `==` on `NetworkViewModel` and the intent is identity, so the dictionary gets `ReferenceEqualityComparer.Instance`. That way an overridden equality on the view model cannot merge two networks.

With that map in place, every consumer has to ask for the selected network's own entry instead of reading a shared list. `Copy_Click` and `Save_Click` will look up the entry for `choice.Network` and refuse to act when there is none or it is empty. They keep their existing messages and, for Save, the existing silent return. `BuildReport` takes the record alongside the choice and iterates that record's results, so the header and the check lines cannot come from different networks. The report also gains a "Diagnostics run:" line with the completion time next to "Generated:". With results surviving a selection change, a report may now be built minutes after the checks ran, and a reader should be able to tell.

Showing results on selection change needs a new handler behind `NetworkCombo.SelectionChanged`. Today that handler only refreshes the session snapshot. It will also repopulate `ResultsList` from the map and enable Copy and Save only when the entry has results. It will also update `StatusText`, either to "No diagnostics run yet for Y." or to "Showing results for X from <time> — 3 passed, 1 failed.", so the status line names the network it describes. The pass/fail wording moves into a shared summariser that still counts exactly `"PASS"` and `"FAIL"`. The completion message therefore stays "Completed — 3 passed, 1 failed." word for word.

The status update is the delicate part. `RefreshNetworkChoices` rebuilds the list whenever a network is added or removed. Assigning a new `ItemsSource` clears the selection, and assigning `SelectedItem` to a fresh `NetworkChoice` selects again. Both steps raise `SelectionChanged`, even when the same network ends up selected. If the handler rewrote the status on every event, adding an unrelated network would wipe messages such as "Saved 12 session observations. Nothing was uploaded." To prevent that, I will track the network whose results were last shown. The transient null selection will clear the list but will not count as a change. The status is rewritten only when the selected network really differs from the tracked one. The constructor will seed that tracker right after the first `RefreshNetworkChoices`, before the handler is attached, so the window opens without its initial status being touched.

A pending run is the other case where the status must not move. The handler will leave `StatusText` alone while `_runCts` is non-null. "Running..." therefore survives a rebuild triggered by a network being added mid-run. The list and buttons stay correct, because the running network's entry is removed when the run starts.

That removal replaces the old `_lastResults = []`. At the start of `Run_Click` I will drop only the entry for the network being run, so its stale results cannot be copied or bundled while the new run is pending. Other networks keep theirs. I will also point the tracker at that network there. When the run completes, the code will store a new record with `DateTimeOffset.Now`, refresh the view through the same display path, and then write the completion status. If the window has closed, the version has moved on, or the network was retired, nothing is stored, matching the existing early return.

Network removal needs two things. First, a removed or retired network's results must not linger in the map, where they could end up in a support bundle. `RefreshNetworkChoices` already computes the set of offered networks: not retired, and not the `exclude` argument. Pruning every key that is not among those choices covers both removal and retirement in one place. It also runs for removals that do not touch the selection.

Second, `MainViewModel_NetworkRemoving` currently writes "Cancelled." before rebuilding the list when it cancels a run on the selected network. In the new flow, that rebuild moves the selection to another network while `_runCts` is already null, so the new handler would overwrite "Cancelled." with the next network's summary. I will record whether a run was cancelled and write "Cancelled." after `RefreshNetworkChoices` returns. I will only do that when the combo still has items. That keeps today's outcome where an empty list ends on "No IRC networks are configured."

For the support bundle, the per-network map makes it possible to include more than one report. The code will walk the combo items in their displayed order. It builds a report for each choice whose entry has results and joins the reports with a separator line. It passes null to `SupportBundleService.CreateAsync` when no network has results, which is the same rule as today's "only when a run has produced results". The reports are still built before the `await`, alongside the network snapshots. The success message currently says that "that report is included too"; it will say that reports for every diagnosed network are included. The rest of that message stays as it is.

Some things stay untouched. The `_runVersion` and `_supportBundleVersion` logic, the cancellation and disposal rules, `SaveHistory_Click`, and the session snapshot text do not change. Callers still construct the window with a `MainViewModel` and show it as a dialog. Nothing public changes: the map, the tracker, the record and the helpers are all private.

A test should pin down the mismatch directly. Run X, switch to Y, and check that Copy and Save are disabled and the list is empty. Switch back to X and check that the four results reappear with the "Showing results for X" status. Building a report for X must contain only X's lines and the "Diagnostics run:" time. Further tests should cover the following. Adding a network while X is selected leaves the status text unchanged. Removing Y drops its entry so a later bundle omits it. A bundle created after running both X and Y contains two reports in list order. Removing the selected network during a run still ends on "Cancelled.".

@@ -38,10 +38,18 @@
     private CancellationTokenSource? _runCts;
     private CancellationTokenSource? _supportBundleCts;
     /// <summary>
-    /// Results of the last completed run. While it is empty, Copy and Save refuse to act and the
-    /// support bundle leaves out the diagnostics report.
-    /// </summary>
-    private List<ConnectionDiagnosticResult> _lastResults = [];
+    /// Results of the last completed run for each network, keyed by the network object itself so
+    /// switching the combo shows, copies and saves only that network's own results. A network
+    /// without an entry (or with an empty one) makes Copy and Save refuse to act and is left out
+    /// of the support bundle. Entries are dropped when a run for that network starts and when the
+    /// network is no longer offered in the list.
+    /// </summary>
+    private readonly Dictionary<NetworkViewModel, DiagnosticsRunRecord> _resultsByNetwork = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The network whose results ResultsList last showed. The status text is only replaced when
+    /// the selection moves to a different network, so rebuilding the list does not clobber it.
+    /// </summary>
+    private NetworkViewModel? _shownResultsNetwork;
     private readonly System.Windows.Threading.DispatcherTimer _sessionRefreshTimer;
     /// <summary>
     /// Set once in OnClosed. Every handler and async continuation checks it so that nothing updates
@@ -74,7 +82,14 @@
         _mainViewModel.NetworkAdded += MainViewModel_NetworkAdded;
         _mainViewModel.NetworkRemoving += MainViewModel_NetworkRemoving;
         RefreshNetworkChoices();
-        NetworkCombo.SelectionChanged += (_, _) => RefreshSessionSnapshot();
+        // Seeded before the handler is attached so opening the window leaves the status text as
+        // it is.
+        _shownResultsNetwork = (NetworkCombo.SelectedItem as NetworkChoice)?.Network;
+        NetworkCombo.SelectionChanged += (_, _) =>
+        {
+            RefreshSessionSnapshot();
+            ShowResultsForSelection();
+        };
         RefreshSessionSnapshot();
         // The timer is bound to this window's dispatcher at Background priority, so ticks run on
         // the UI thread behind input and rendering work.
@@ -120,6 +135,7 @@
 
         // A pending run is only invalidated when the network being removed is the one currently
         // selected.
+        var cancelledRun = false;
         if ((NetworkCombo.SelectedItem as NetworkChoice)?.Network == network)
         {
             // Bumping the version before cancelling makes the pending run treat itself as stale,
@@ -131,12 +147,18 @@
                 _runCts.Cancel();
                 _runCts = null;
                 CancelButton.IsEnabled = false;
-                StatusText.Text = "Cancelled.";
+                cancelledRun = true;
             }
         }
 
-        // Passing exclude drops the network even if NetworkGroups still lists it at this point.
+        // Passing exclude drops the network even if NetworkGroups still lists it at this point,
+        // and also forgets its stored results.
         RefreshNetworkChoices(exclude: network);
+        // The rebuild moves the selection to another network, which replaces the status with that
+        // network's results summary, so the cancellation is reported after it. An empty list keeps
+        // its "No IRC networks are configured." message.
+        if (cancelledRun && NetworkCombo.Items.Count > 0)
+            StatusText.Text = "Cancelled.";
     }
 
     private void RefreshNetworkChoices(NetworkViewModel? exclude = null)
@@ -151,6 +173,10 @@
             .Where(n => !n.IsRetired && n != exclude)
             .Select(n => new NetworkChoice { Network = n })
             .ToList();
+        // Results for networks that are no longer offered (retired, or excluded while being
+        // removed) are forgotten so they cannot reappear in a report or support bundle.
+        foreach (var stale in _resultsByNetwork.Keys.Where(n => choices.All(c => c.Network != n)).ToList())
+            _resultsByNetwork.Remove(stale);
         NetworkCombo.ItemsSource = choices;
         // Fallback order is the previous selection, then InfoNetwork, then the active buffer's
         // network, then SingleNetwork. If the preferred network is not among the choices, the
@@ -181,6 +207,38 @@
             ? BuildSessionSnapshot(network)
             : "No IRC network selected.";
     }
+
+    /// <summary>
+    /// Shows the selected network's own last results and enables Copy and Save only when it has
+    /// some. When the selection has moved to a different network and no run is pending, the status
+    /// text says whose results are on screen and when they were taken.
+    /// </summary>
+    private void ShowResultsForSelection()
+    {
+        if (_isClosed || ResultsList == null) return;
+        var network = (NetworkCombo.SelectedItem as NetworkChoice)?.Network;
+        DiagnosticsRunRecord? run = null;
+        if (network != null) _resultsByNetwork.TryGetValue(network, out run);
+        ResultsList.ItemsSource = run?.Results;
+        CopyButton.IsEnabled = run is { Results.Count: > 0 };
+        SaveButton.IsEnabled = run is { Results.Count: > 0 };
+        // Rebuilding the list briefly clears the selection; that transient null must not count as
+        // a change of network, or every rebuild would replace the status text.
+        if (network == null || ReferenceEquals(network, _shownResultsNetwork)) return;
+        _shownResultsNetwork = network;
+        // A pending run owns the status text until it finishes.
+        if (_runCts != null) return;
+        StatusText.Text = run == null
+            ? $"No diagnostics run yet for {network.Profile.Name}."
+            : $"Showing results for {network.Profile.Name} from {run.CompletedAt.LocalDateTime:g} — {SummarizeResults(run.Results)}";
+    }
+
+    /// <summary>
+    /// Only the exact statuses "PASS" and "FAIL" are counted, so any other status appears in
+    /// neither number.
+    /// </summary>
+    private static string SummarizeResults(List<ConnectionDiagnosticResult> results)
+        => $"{results.Count(r => r.Status == "PASS")} passed, {results.Count(r => r.Status == "FAIL")} failed.";
 
     /// <summary>
     /// Builds five lines from the network's live properties and its in-memory quality history. The
@@ -290,9 +348,10 @@
         var runCts = new CancellationTokenSource();
         _runCts = runCts;
         var runVersion = Interlocked.Increment(ref _runVersion);
-        // Clears the old results first so Copy, Save and the support bundle cannot pair stale
-        // results with the new run.
-        _lastResults = [];
+        // Forgets this network's old results first so Copy, Save and the support bundle cannot
+        // pair stale results with the new run. Other networks keep theirs.
+        _resultsByNetwork.Remove(choice.Network);
+        _shownResultsNetwork = choice.Network;
         RefreshSessionSnapshot();
         ResultsList.ItemsSource = null;
         CopyButton.IsEnabled = false;
@@ -309,14 +368,12 @@
             // superseded this one, or the network was retired while the run awaited.
             if (_isClosed || runVersion != Volatile.Read(ref _runVersion) || choice.Network.IsRetired)
                 return;
-            _lastResults = results;
+            _resultsByNetwork[choice.Network] = new DiagnosticsRunRecord(results, DateTimeOffset.Now);
             RefreshSessionSnapshot();
-            ResultsList.ItemsSource = _lastResults;
-            CopyButton.IsEnabled = _lastResults.Count > 0;
-            SaveButton.IsEnabled = _lastResults.Count > 0;
-            // Only the exact statuses "PASS" and "FAIL" are counted, so any other status appears
-            // in neither number.
-            StatusText.Text = $"Completed — {_lastResults.Count(r => r.Status == "PASS")} passed, {_lastResults.Count(r => r.Status == "FAIL")} failed.";
+            // _runCts still points at this run here, so the display path leaves the status text
+            // to the completion message below.
+            ShowResultsForSelection();
+            StatusText.Text = $"Completed — {SummarizeResults(results)}";
         }
         catch (OperationCanceledException)
         {
@@ -359,11 +416,12 @@
     private void Cancel_Click(object sender, RoutedEventArgs e) => _runCts?.Cancel();
 
     /// <summary>
-    /// Combines the selected network's profile details and session snapshot with the results in
-    /// _lastResults. Extra ZNC lines are added only for profiles that connect through a bouncer,
-    /// and a blank bouncer network name is shown as "default network".
-    /// </summary>
-    private string BuildReport(NetworkChoice choice)
+    /// Combines a network's profile details and session snapshot with the results of that same
+    /// network's last completed run, and says when that run finished. Extra ZNC lines are added
+    /// only for profiles that connect through a bouncer, and a blank bouncer network name is shown
+    /// as "default network".
+    /// </summary>
+    private string BuildReport(NetworkChoice choice, DiagnosticsRunRecord run)
     {
         var text = new StringBuilder();
         text.AppendLine("TorreTia Connection Diagnostics");
@@ -379,25 +437,29 @@
             text.AppendLine($"IRC server behind ZNC: {choice.Network.ConnectedServerDisplay}");
         }
         text.AppendLine($"Generated: {DateTimeOffset.Now:g}");
+        // Results may be kept for a while after the run, so the report says when they were taken.
+        text.AppendLine($"Diagnostics run: {run.CompletedAt:g}");
         text.AppendLine();
         text.AppendLine("Session snapshot (local observations; not a root-cause determination):");
         text.AppendLine(BuildSessionSnapshot(choice.Network));
         text.AppendLine();
-        foreach (var result in _lastResults)
+        foreach (var result in run.Results)
             text.AppendLine($"[{result.Status}] {result.Stage} ({result.DurationText}) — {result.Detail}");
         return text.ToString();
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        if (NetworkCombo.SelectedItem is not NetworkChoice choice || _lastResults.Count == 0)
+        if (NetworkCombo.SelectedItem is not NetworkChoice choice
+            || !_resultsByNetwork.TryGetValue(choice.Network, out var run)
+            || run.Results.Count == 0)
         {
             StatusText.Text = "Run diagnostics first, then copy the report.";
             return;
         }
         try
         {
-            ClipboardReliability.SetText(BuildReport(choice));
+            ClipboardReliability.SetText(BuildReport(choice, run));
             StatusText.Text = "Report copied to clipboard.";
         }
         catch (Exception ex)
@@ -411,8 +473,11 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Unlike Copy, this returns silently when there are no results.
-        if (NetworkCombo.SelectedItem is not NetworkChoice choice || _lastResults.Count == 0) return;
+        // Unlike Copy, this returns silently when the selected network has no results.
+        if (NetworkCombo.SelectedItem is not NetworkChoice choice
+            || !_resultsByNetwork.TryGetValue(choice.Network, out var run)
+            || run.Results.Count == 0)
+            return;
         var safeName = new string(choice.Network.Profile.Name.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch).ToArray());
         var dialog = new SaveFileDialog
         {
@@ -427,7 +492,7 @@
         if (dialog.ShowDialog(this) != true) return;
         try
         {
-            JsonFileSafety.WriteAllTextAtomic(dialog.FileName, BuildReport(choice), new UTF8Encoding(true));
+            JsonFileSafety.WriteAllTextAtomic(dialog.FileName, BuildReport(choice, run), new UTF8Encoding(true));
             StatusText.Text = "Report saved to " + dialog.FileName + ".";
         }
         catch (Exception ex)
@@ -466,11 +531,9 @@
         try
         {
             StatusText.Text = "Creating privacy-limited support bundle...";
-            // The diagnostics report is included only when a run has produced results; otherwise
-            // null is passed.
-            var diagnosticsReport = NetworkCombo.SelectedItem is NetworkChoice choice && _lastResults.Count > 0
-                ? BuildReport(choice)
-                : null;
+            // Every network with completed results in this window contributes its own report, in
+            // list order; null is passed when no run has produced results.
+            var diagnosticsReport = BuildSupportBundleReports();
             await SupportBundleService.CreateAsync(
                 dialog.FileName,
                 snapshots,
@@ -482,7 +545,7 @@
             MessageBox.Show(
                 this,
                 "Support bundle created successfully.\n\n" + dialog.FileName +
-                "\n\nIt excludes chat logs, passwords, channel keys, scripts, private notes and crash-recovery drafts. If you ran Connection Diagnostics first, that report is included too. Review the ZIP before sharing it.",
+                "\n\nIt excludes chat logs, passwords, channel keys, scripts, private notes and crash-recovery drafts. Connection Diagnostics reports for every network you ran in this window are included too. Review the ZIP before sharing it.",
                 "TorreTia Support Bundle", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (OperationCanceledException) when (_isClosed || supportBundleCts.IsCancellationRequested)
@@ -506,6 +569,23 @@
             // source, so it retries disposing the lifetime source.
             DisposeLifetimeWhenSafe();
         }
+    }
+
+    /// <summary>
+    /// Builds one report per listed network that has completed results, in the combo's order and
+    /// separated by a divider line. Returns null when no network has results.
+    /// </summary>
+    private string? BuildSupportBundleReports()
+    {
+        var reports = NetworkCombo.Items
+            .OfType<NetworkChoice>()
+            .Where(c => _resultsByNetwork.TryGetValue(c.Network, out var run) && run.Results.Count > 0)
+            .Select(c => BuildReport(c, _resultsByNetwork[c.Network]))
+            .ToList();
+        if (reports.Count == 0)
+            return null;
+        var separator = Environment.NewLine + new string('=', 60) + Environment.NewLine + Environment.NewLine;
+        return string.Join(separator, reports);
     }
 
     private void DisposeLifetimeWhenSafe()
@@ -542,6 +622,12 @@
     }
 
     /// <summary>
+    /// One completed diagnostics run for a network: its results and when it finished, so reports
+    /// and the status text can say how old the results are.
+    /// </summary>
+    private sealed record DiagnosticsRunRecord(List<ConnectionDiagnosticResult> Results, DateTimeOffset CompletedAt);
+
+    /// <summary>
     /// Wraps a network for the combo box, whose displayed text comes from ToString: a profile named
     /// "Home" with host irc.example.net and port 6697 shows "Home — irc.example.net:6697", and a
     /// blank host shows just the name.
